The import and export settings can be combined in ways that make no sense, and nothing points this out. Combined inspections can be both ignored and split, validator input can be requested without validation, a second XSL transformation can be set without a first, a user database can have an unknown type, relative media paths can lack a project path, and a default frame rate can be negative. Callers should be able to ask the configuration for all such problems at once, as readable messages, before a run starts. Existing settings, their defaults and their stored form must stay as they are.

The configuration object is a set of independent auto-properties. Each setter accepts whatever it is given, and the constructor body is empty, so no code in these places compares one setting with another. That is fine for settings that stand alone, but several of them only make sense together. The class holds all the values needed to recognise a bad combination, and yet it gives a caller no way to ask about one.

The clearest case is `SplitCombinedInpsections` together with `IgnoreCombinedInspections`. An inspection that is ignored cannot also be split, so when both are true, one of them must lose. Which one loses probably depends on the order in which the import code tests the two flags, and that still has to be checked there. Either way, the person who set both flags does not get what at least one of them asks for, and the configuration says nothing about it.

The other cases are settings that need a partner. The comment on `ValidationProduceOutputExport` says that an export's validation also saves the validator's input beside its output, so without validation there is no input to save. `XslSecondTrans` names a second transformation, which presupposes a first one. `DbTypeUsr` starts as `DatabaseType.Unknown`, and if `DbUser` is filled in while the type stays unknown, the code that opens the database probably cannot choose a provider.

I want one public method, `GetSettingProblems`, that returns a list of messages and leaves the object untouched. A caller can show the list, write it somewhere or refuse to start, and an empty list means that none of the known problems is present. I return every problem rather than stopping at the first, because someone who corrects a configuration wants to see all of them in one go.

The obvious alternative is to enforce the rules in the setters, for example by clearing `SplitCombinedInpsections` when the ignore flag is switched on. I reject that because the result would depend on the order of assignment. A caller that sets the dependent setting first and its partner second is doing nothing wrong, but a strict setter would see a half-filled object and object to it. It would also change what callers get today when they read a value back.

Throwing an exception from the new method is another option, and I decide against that too. Some of these combinations may be harmless in a particular run: a leftover second transformation, for instance, does not matter to a run that uses no transformation. The class does not know which operation is about to start, so it should report and leave the decision to the caller. The remarks on the method say this explicitly.

Each rule goes into a small private method closely below one of the properties it concerns, and `GetSettingProblems` calls these methods in a fixed order. This matches the way the class keeps each property together with its documentation. Someone who changes the meaning of `DefaultFrameRate` then finds its rule in the same place. A single long method would work just as well at run time, but it would sit far away from most of the settings it talks about.

The inspection rules need some care about what counts as a problem. Splitting without `ImportInspections` is reported, because it asks for work on data that is not imported. Ignoring combined inspections without `ImportInspections` is not reported, because that request is met anyway when no inspections come in. If both flags are set and inspections are not imported, two messages appear, since two separate rules are broken.

Take an object with `ImportInspections`, `IgnoreCombinedInspections` and `SplitCombinedInpsections` all set to true and everything else left alone. Under the present lines the three properties simply return true, and nothing signals the contradiction. Under the new lines they still return true, and `GetSettingProblems` returns exactly one message: "IgnoreCombinedInspections and SplitCombinedInpsections are both set, but ignored inspections cannot be split." If `ImportInspections` is then switched to false, a second message follows, which says that there is nothing to split.

The frame rate is the one rule about a single value. `DefaultFrameRate` is a plain `int` without an initialiser, so a new object holds 0, and I treat 0 as not configured rather than wrong. Only values below 0 are reported. With -25 the present code stores the number without comment, while the new method returns "DefaultFrameRate is -25, but a frame rate cannot be negative." With 0 or 25 it returns nothing for this setting.

For text settings I use `string.IsNullOrWhiteSpace`, so null, an empty string and a string of blanks all count as missing. This matters because the properties can be assigned freely, and a blank value from an input field is no more usable than an empty one. The media rule works the same way: `UseRelativeMediaFilesPath` with a blank `ProjectPath` is reported, because a relative path needs a base directory. I assume that the project path is that base, which is probably right but is worth confirming in the export code.

Compatibility is mostly a matter of what I leave alone. No property changes its type, its name or its initial value, and the odd spelling of `SplitCombinedInpsections` stays because other code may depend on it. The feature is made only of methods and adds no field or property. A serializer that works on fields or properties therefore finds the same members as before, which is also why I do not offer the result as a read-only property.

The messages build the setting names with `nameof`, so a later rename cannot leave a message that refers to a property that no longer exists. They contain no values except the frame rate, which is a harmless number and helps the reader find the wrong entry. The texts are in English and not localised. If they are shown directly to end users in another language, a caller would have to translate them, and that can be decided when such a caller exists.

A test should first pin down that a new object returns an empty list, because its flags are off, its frame rate is 0 and no rule is triggered. After that, each rule deserves one case that triggers it and one where the partner setting is present, for example `XslSecondTrans` alone and then with `XslFirstTrans` filled in. Further cases should cover the two messages from the inspection rules, the boundary between -1 and 0 for the frame rate, and a blank `ProjectPath`. Finally, a test should read the settings again after the call to confirm that none of them has changed.

@@ -16,6 +16,31 @@
         public ConfigInfo()
         { }
 
+        /// <summary>
+        /// Looks for settings that contradict each other, that lack another setting they
+        /// depend on, or that hold an impossible value.
+        /// </summary>
+        /// <remarks>
+        /// The settings are only read and never corrected. The caller decides whether an
+        /// import or export may start in spite of the reported problems.
+        /// </remarks>
+        /// <returns>
+        /// One message for each problem, in a fixed order; an empty list if there is none.
+        /// </returns>
+        public List<string> GetSettingProblems()
+        {
+            var problems = new List<string>();
+
+            AddValidationProblems(problems);
+            AddFrameRateProblems(problems);
+            AddInspectionProblems(problems);
+            AddDatabaseProblems(problems);
+            AddTransformationProblems(problems);
+            AddMediaPathProblems(problems);
+
+            return problems;
+        }
+
 
         /// <summary>
         /// Gets or sets the data limit configuration.
@@ -103,6 +128,20 @@
         public bool ValidationProduceOutputExport { get; set; }
 
         /// <summary>
+        /// Reports that the validator's input is to be saved although no validation is requested.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddValidationProblems(List<string> problems)
+        {
+            if (ValidationProduceOutputExport && !Validation)
+            {
+                problems.Add($"{nameof(ValidationProduceOutputExport)} is set, but {nameof(Validation)} is not, so there is no validator input to save.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the type table.
         /// </summary>
         /// <value>
@@ -159,6 +198,23 @@
         public int DefaultFrameRate { get; set; }
 
         /// <summary>
+        /// Reports a negative default frame rate.
+        /// </summary>
+        /// <remarks>
+        /// 0 is the value of a new instance. It means "not configured" and is not reported.
+        /// </remarks>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddFrameRateProblems(List<string> problems)
+        {
+            if (DefaultFrameRate < 0)
+            {
+                problems.Add($"{nameof(DefaultFrameRate)} is {DefaultFrameRate}, but a frame rate cannot be negative.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the system CTX.
         /// </summary>
         /// <value>
@@ -197,6 +253,29 @@
         ///   <c>true</c> if [split combined inpsections]; otherwise, <c>false</c>.
         /// </value>
         public bool SplitCombinedInpsections { get; set; }
+
+        /// <summary>
+        /// Reports contradictions between the settings for importing inspections.
+        /// </summary>
+        /// <remarks>
+        /// Ignoring combined inspections while no inspections are imported is not reported,
+        /// because that request is fulfilled anyway.
+        /// </remarks>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddInspectionProblems(List<string> problems)
+        {
+            if (IgnoreCombinedInspections && SplitCombinedInpsections)
+            {
+                problems.Add($"{nameof(IgnoreCombinedInspections)} and {nameof(SplitCombinedInpsections)} are both set, but ignored inspections cannot be split.");
+            }
+
+            if (SplitCombinedInpsections && !ImportInspections)
+            {
+                problems.Add($"{nameof(SplitCombinedInpsections)} is set, but {nameof(ImportInspections)} is not, so there is nothing to split.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [calculate import connector z].
@@ -236,6 +315,20 @@
         public DatabaseType DbTypeUsr { get; set; } = DatabaseType.Unknown;
 
         /// <summary>
+        /// Reports that the user database is configured while its type is still unknown.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddDatabaseProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(DbUser) && DbTypeUsr == DatabaseType.Unknown)
+            {
+                problems.Add($"{nameof(DbUser)} is set, but {nameof(DbTypeUsr)} is unknown.");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the import message.
         /// </summary>
         /// <value>
@@ -298,6 +391,20 @@
         /// The xsl second trans.
         /// </value>
         public string XslSecondTrans { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reports a second transformation that has no first transformation before it.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddTransformationProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(XslSecondTrans) && string.IsNullOrWhiteSpace(XslFirstTrans))
+            {
+                problems.Add($"{nameof(XslSecondTrans)} is set, but {nameof(XslFirstTrans)} is missing.");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the database user.
@@ -499,6 +606,20 @@
         public LimitExportDataIntoSeparateData LimitExportDataIntoSeparateData { get; set; }
         public bool UseRelativeMediaFilesPath { get; set; }
         public bool ExportOnlyInspectedObjects { get; set; }
+
+        /// <summary>
+        /// Reports that relative media paths are requested without a project path as their base.
+        /// </summary>
+        /// <param name="problems">
+        /// The list that receives the messages.
+        /// </param>
+        private void AddMediaPathProblems(List<string> problems)
+        {
+            if (UseRelativeMediaFilesPath && string.IsNullOrWhiteSpace(ProjectPath))
+            {
+                problems.Add($"{nameof(UseRelativeMediaFilesPath)} is set, but {nameof(ProjectPath)} is missing.");
+            }
+        }
 
         /// <summary>
         /// Miraculix import options
